The remote terminals view model always offers every reads collector as one list ordered by login. With many collectors, the user has to scroll to find the right one, and nothing can narrow the list.

Add a bindable text property named Filter to the view model. While it holds text, ReadsCollectorsList should contain only the collectors whose displayed login or description contains that text, ignoring case and surrounding spaces. Empty or missing text shows everything, as today. The order must not change. A selection that is still listed stays; one that is filtered out is cleared, so a hidden collector cannot be accepted.

The loading code turns the collectors into a dictionary keyed by TopicId, with a display text made of the login and the description in square brackets, and assigns it straight to ReadsCollectorsList. That one dictionary is both the full data and what the list shows. The summary on the property says the same: it is the list of all reads collectors. With a handful of terminals that is fine, but with a long list the only help the user gets is the ordering by login, which is no use to someone who remembers only the description.

The cause is that there is no distinction between what was loaded and what is offered. If I narrowed ReadsCollectorsList in place, the dropped entries would be lost and clearing the text could not bring them back. So I need a second dictionary that holds everything loaded, with ReadsCollectorsList becoming the part of it that matches. The summary on that property then has to change, because "all" stops being true.

The other obvious route is to load the collectors again for each new filter text and apply the condition there. I don't want that: the text will probably change on every key press, and the loaded entries already contain all that is needed for matching. Filtering in memory also means the list cannot change its content under the user for any reason other than the text they typed.

I match against the display text rather than against login and description separately. It is what the user sees, it covers both parts with one test, and it is already built. The comparison is CurrentCultureIgnoreCase, since this is text typed by a person and not an identifier. I trim the filter so that a stray space at the end does not empty the list. A null filter becomes an empty string, and IndexOf with an empty string returns 0, so the unfiltered case needs no branch of its own.

Take two collectors shown as "north01 [Main depot]" and "south01 [Harbour]". Under the present lines ReadsCollectorsList holds both, whatever the user is looking for. With the new lines it still holds both while Filter is null or empty. Setting Filter to " HARB " trims to "HARB", which is found in the second text only, so the list holds just south01. Setting it to "01" gives both again, north01 first, because the filtered dictionary is filled by walking the full one, which was itself filled in login order.

The selection needs the most care. Selected is a String, while the keys are Guids. If the user picks north01 and then types "harb", the chosen collector is no longer on screen, yet Selected could still carry its id and the OK button would accept something the user cannot see. So after the list is replaced I parse the remembered selection with Guid.TryParse and look it up among the remaining keys. If it is missing, Selected becomes null, and its setter already calls RaiseCanExecuteChanged on AcceptCommand, so the button follows without extra work.

The opposite case matters too. Replacing the list may make the bound control reset the selection by itself, even when the entry is still there. I therefore read Selected before assigning the list and put it back afterwards if its key survived. I write it only when the value actually differs, so an unchanged selection causes no needless notification. How the control reacts to the string being handed back still has to be checked in the running window. A selection that was filtered out does not return when the text is cleared; the user picks again, which I find less surprising than a choice silently reappearing.

Disposal has to cover the new dictionary. The existing block clears _readsCollectorsList, and the full set should be emptied in the same place, otherwise the view model would keep every entry alive after the visible list is gone. I clear it but do not set it to null, so a late write to Filter from a binding finds an empty dictionary and yields an empty list instead of failing.

For existing callers nothing moves. The window code creates the view model without arguments, reads Selected, subscribes to ReadsCollectorSelected and disposes the object; none of that touches the filter. Until something sets Filter, the list has the same entries in the same order, and two collectors sharing a TopicId still make ToDictionary throw during loading. ReadsCollectorsList can probably be assigned from outside, and such a value would be overwritten by the next filter change, so it is worth confirming that nobody does that. The window also needs a text box bound to Filter before users benefit, which is a separate step.

A test should pin down the full list with null, empty and blank filters, a match by login and one by description in different case, and an empty result for text that matches nothing. It should check that the login order survives filtering and that clearing the text restores every entry. For the selection, one case should keep a collector that still matches, and another should hide the selected one and assert that Selected is null and AcceptCommand cannot execute.

@@ -30,6 +30,16 @@
         /// </summary>
         private Dictionary<Guid, String> _readsCollectorsList;
 
+        /// <summary>
+        /// All loaded reads collectors, regardless of the filter.
+        /// </summary>
+        private Dictionary<Guid, String> _allReadsCollectors;
+
+        /// <summary>
+        /// Text that narrows the reads collectors list.
+        /// </summary>
+        private String _filter;
+
         private RelayCommand _acceptCommand;
 
         #endregion
@@ -46,7 +56,7 @@
         #region properties
 
         /// <summary>
-        /// Gets list of all reads collectors.
+        /// Gets list of the reads collectors that match the filter.
         /// </summary>
         public Dictionary<Guid, String> ReadsCollectorsList
         {
@@ -72,6 +82,20 @@
                 AcceptCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Text that listed reads collectors must contain. All are listed when it is empty.
+        /// </summary>
+        public String Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                RaisePropertyChanged("Filter");
+                ApplyFilter();
+            }
+        }
         #endregion
 
         #region commands
@@ -117,6 +141,8 @@
 
             if (_readsCollectorsList != null)
             {
+                // Only emptied, so a late change of the filter still finds a dictionary.
+                _allReadsCollectors.Clear();
                 _readsCollectorsList.Clear();
                 _readsCollectorsList = null;
                 // The selection is cleared together with the list, so CanExecuteAcceptCommand is
@@ -144,8 +170,44 @@
 
                 // Entries are inserted in Login order and shown as "Login [Description]".
                 // ToDictionary throws ArgumentException when two collectors share a TopicId.
-                ReadsCollectorsList = readsCollectors.OrderBy(e => e.Login).
+                _allReadsCollectors = readsCollectors.OrderBy(e => e.Login).
                     ToDictionary(e => e.TopicId, e => $"{e.Login} [{e.Description}]");
+                ReadsCollectorsList = GetFilteredReadsCollectors();
+            }
+        }
+
+        /// <summary>
+        /// Gets the loaded reads collectors whose displayed text contains the filter.
+        /// </summary>
+        private Dictionary<Guid, String> GetFilteredReadsCollectors()
+        {
+            // An empty text is found in every entry, so no filter means the whole list.
+            var filter = (Filter ?? String.Empty).Trim();
+
+            return _allReadsCollectors.
+                Where(e => e.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).
+                ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current filter and keeps the selection if it is still listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Replacing the list may reset the selection through binding, so it is read first.
+            var selected = Selected;
+            ReadsCollectorsList = GetFilteredReadsCollectors();
+
+            // A collector that is filtered out must not stay selected, or OK would accept it unseen.
+            Guid topicId;
+            if (!Guid.TryParse(selected, out topicId) || !ReadsCollectorsList.ContainsKey(topicId))
+            {
+                selected = null;
+            }
+
+            if (Selected != selected)
+            {
+                Selected = selected;
             }
         }
 
